In the teacher list, the only way to give a teacher a media file is to click upload on the row and find the .scmedia file in a file dialog. Someone who already has the file open in Explorer has to browse to it a second time, for every teacher. Let users drag a single .scmedia file onto a teacher's row to start the upload for that teacher. Ask for confirmation first, naming the file and the teacher, because it is easy to release on the wrong row. Anything else dragged there should be refused. The upload button must keep working as it does now.

Each row is wired to four click events, and upload is one of them. Its handler casts the sender back to ucOneTeacher, calls OpenFile, and when the path is not null opens an UploadMedia dialog with that path and the row's ID. The path can come from nowhere else, so a user who is already looking at the file in Explorer has to walk to the same folder again in a second window.

The cause is simply that the row wiring subscribes to nothing related to dragging. A WPF element has AllowDrop set to false by default, so Explorer shows the refusal cursor over a row and releasing the file has no effect. Everything needed for an upload is nevertheless at hand: the row knows its ID, and a drop from Explorer carries the full path. Only the connection between the two is missing.

I make the row the drop target, not the whole list. An upload needs a teacher, and the row under the pointer answers that question without another prompt. Accepting files anywhere on the control would mean adding a way to choose the teacher, which is more work for the user than the button. Wiring it where the click events are wired also means that each row built by drawOneTeacher gets it, including the rows made after a redraw.

What counts as acceptable is decided in one helper, getDraggedMediaFile, used both while hovering and on release. It wants file data, exactly one path, the .scmedia extension and an existing file. If hovering and dropping had separate rules, the cursor could promise a copy that the drop then ignores. The existence check is there mainly because a folder can also carry that extension, and File.Exists is false for a folder. It runs repeatedly during a hover, but for one path at most, which I find acceptable.

I compare the extension without regard to case, since Windows file names do not distinguish it. Take C:\Media\Algebra.SCMEDIA released on the row whose ID is "7". Today nothing happens. With the new handlers GetExtension gives ".SCMEDIA", which matches, the file exists, and the cursor shows a copy. On release the user is asked whether "Algebra.SCMEDIA" should be uploaded for that teacher, and yes opens UploadMedia with that path and the ID "7".

Now take C:\Media\Algebra.zip on the same row. Today it is refused because the row takes no drops at all, and afterwards it is still refused, this time because ".zip" does not match: the helper returns null, the effect is None and no dialog appears. Two .scmedia files dragged together give an array of length 2 and are refused as well. I could upload them one after another, but UploadMedia takes a single path, and a chain of modal dialogs would be a different feature with its own questions about cancelling halfway.

The confirmation is the one step the button does not have, and I think it earns its place. With the button, the user picks the row first and then deliberately picks a file. With a drop, one slip of the mouse lands on the neighbouring row, and whether UploadMedia itself leaves a chance to back out still has to be checked. Naming both the file and the teacher in the question makes such a slip visible. I leave the button path without this question, so its sequence of windows stays as it is.

The timing of the dialogs matters too. While a Drop handler runs, the source program is still waiting for the drag operation to finish, so opening a modal window right there would probably leave Explorer unresponsive until the upload dialog closes. I therefore read the path inside the handler, while the drag data is valid, and queue the question through the Dispatcher. The message box gets the containing window as owner, because after a drag from Explorer our window may not be the active one, and a question without an owner could end up behind others.

The drop effect also has to be set explicitly on release. If it were left at whatever the framework proposes, the source might be told that the file was moved, and a source that honours a move may delete its copy. Setting Copy for an accepted file and None otherwise avoids that. Marking the drag events as handled keeps an element further up from replacing the row's answer with its own.

The two lines that open UploadMedia move into uploadMediaFile, which both the button and the drop use. The dialog's result remains ignored and the list is not redrawn, as the existing comment says. Three comments need care: the file header describes uploading only through the file dialog, the summary of drawOneTeacher speaks of four row events, and the note about the ignored result has to travel with the code it explains. The extension goes into a private constant so that the drop rule is easy to find.

Nothing changes for the code that creates this control. MainScreen puts a new ucwTeacherList() under the "Admin" key, and the constructor keeps its signature and its body. One thing to check by hand is the row's own layout: an area with no background does not take part in hit testing, so a gap between the row's controls might refuse a drop, and a text box inside the row would answer drags itself. If either occurs, the remedy belongs in the row control.

A test should pin down the acceptance rule first: one .scmedia file in either case is accepted, while a different extension, two files, a folder with that extension and dragged text are refused. Next, answering no must open no upload dialog, and answering yes must open it with the dropped path and the ID of the row under the pointer, not that of a neighbour. The button should be run through once more to confirm that it still goes straight from the chosen file to the upload dialog, and a drop on a row built by a redraw should work like one on the initial list.

@@ -3,7 +3,8 @@
  * each row's edit, delete, media download and media upload events to modal dialogs. The
  * constructor fills the company header, highlights the administration menu entry and builds the
  * list. Adding, editing or deleting rebuilds the whole list, but only when its dialog returns
- * true. Uploading first asks for a .scmedia file and stops if none is chosen.
+ * true. Uploading first asks for a .scmedia file and stops if none is chosen. A single .scmedia
+ * file can also be dropped on a row, which asks for confirmation before the upload dialog opens.
  */
 using System;
 using System.IO.Compression;
@@ -22,6 +23,9 @@
     public partial class ucwTeacherList : UserControl
     {
         
+        // The only file type that is accepted when a file is dropped on a row.
+        private const string mediaExtension = ".scmedia";
+
         public ucwTeacherList()
         {
             InitializeComponent();
@@ -62,8 +66,8 @@
 
         /// <summary>
         /// Each row gets the login, the name as "lastname firstname" and the id as a string. All
-        /// four row events are wired here, so every handler below can cast its sender back to
-        /// ucOneTeacher and read its ID.
+        /// four click events and the file drag events are wired here, so every Row_ handler below
+        /// can cast its sender back to ucOneTeacher and read its ID.
         /// </summary>
         private CalteVik.UserControls.ucOneTeacher drawOneTeacher(cUsers u)
         {
@@ -72,6 +76,11 @@
             ot.ClickDeleteTeacher += Row_ClickDeleteTeacher;
             ot.ClickDownloadMedia += Row_ClickDownloadMedia;
             ot.ClickUploadMedia += Row_ClickUploadMedia;
+            // A media file can be dropped on the row instead of being picked in the file dialog.
+            ot.AllowDrop = true;
+            ot.DragEnter += Row_DragOverMedia;
+            ot.DragOver += Row_DragOverMedia;
+            ot.Drop += Row_DropMedia;
             return ot;
         }
 
@@ -140,11 +149,66 @@
             string filePath = OpenFile();
             if(filePath != null)
             {
-                // The upload dialog's result is ignored, so the list is not redrawn.
-                var dlg = new UploadMedia(filePath, ot.ID);
-                dlg.ShowDialog();
+                uploadMediaFile(filePath, ot);
             }
          }
+
+        private void uploadMediaFile(string filePath, CalteVik.UserControls.ucOneTeacher ot)
+        {
+            // The upload dialog's result is ignored, so the list is not redrawn.
+            var dlg = new UploadMedia(filePath, ot.ID);
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged media file, or null unless exactly one existing file
+        /// with the media extension is being dragged.
+        /// </summary>
+        private string getDraggedMediaFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (!string.Equals(extension, mediaExtension, StringComparison.OrdinalIgnoreCase)) return null;
+            // A folder can carry the extension too, but it is not a media file.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Row_DragOverMedia(object sender, DragEventArgs e)
+        {
+            e.Effects = getDraggedMediaFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Row_DropMedia(object sender, DragEventArgs e)
+        {
+            CalteVik.UserControls.ucOneTeacher ot = (CalteVik.UserControls.ucOneTeacher)sender;
+            string filePath = getDraggedMediaFile(e);
+            // Always report a copy, so the source never treats the file as moved.
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (filePath != null)
+            {
+                // The dialogs open after the drop has ended, so the source program is not blocked.
+                Dispatcher.BeginInvoke(new Action(() => confirmDroppedMedia(filePath, ot)));
+            }
+        }
+
+        /// <summary>
+        /// Asks before uploading, because a file is easily dropped on the wrong row.
+        /// </summary>
+        private void confirmDroppedMedia(string filePath, CalteVik.UserControls.ucOneTeacher ot)
+        {
+            string question = "\"" + System.IO.Path.GetFileName(filePath) + "\" für " + ot.teacherName + " hochladen?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(Window.GetWindow(this), question,
+                "Medien hochladen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                uploadMediaFile(filePath, ot);
+            }
+        }
 
         private void BEditAdmin_Click(object sender, RoutedEventArgs e)
         {
